The form's "Check All" boxes (report items, events, week selection, location request and GNSS mode) only push their state onto their lists. Nothing ever updates them from the lists.

After loading a command text whose event mask sets all four event entries, the Check All box still shows its old state. The same happens when the user unchecks one item after checking all. The box then reads as a stale toggle, and clicking it does the opposite of what it seems to offer.

Each Check All box should always show whether every item of its list is checked: at start-up, after loading text, and after each item click.

Today `CommandTextChanged` handles the Check All boxes one way only. When the sender is, say, `CHB_GTCFG_AllEventMask`, it loops over `CLB_GTCFG_EventMask` and calls `SetItemChecked` with the box's `Checked` value. Then it rebuilds the command text and notifies the base class. `CommandItemChanged` rebuilds the text and notifies, and does nothing else. `SetCommandText` pushes the parsed values into the lists through `CommandIDChanged`, and the boxes are never touched. So the box state is whatever the user last clicked, or the designer's initial state. It is unrelated to what the list actually holds.

Take an example. The loaded event mask is "0823". That is 0x0823, with bits 0, 1, 5 and 11 set, which are exactly the four `RealIndex` entries of the event list. Every event item ends up checked, yet `CHB_GTCFG_AllEventMask` may still be unchecked. Clicking it would then uncheck nothing useful: it sets every item to checked, which they already are. The reverse case is worse. The user checks all, then unchecks one item. The box still shows checked. Clicking it once unchecks the whole list instead of restoring the missing item.

What I want is a single routine that sets each Check All box to "all items checked" for its list. It should run after the constructor has loaded defaults, after `SetCommandText` has pushed a loaded command into the controls, and on every item change. I pair the five boxes with their lists in one place: report items, events, week selection, location request, and `CLB_GTCFG_GNSSMode1`. These are the same five pairs the handler's branches use.

The hard part is re-entrancy. Setting a box's `Checked` from code probably raises the same event that `base.BindEvent` wires to `CommandTextChanged`. If that handler ran its loop, a sync that sets a box to false would uncheck every item of the list. Similarly, `SetItemChecked` inside a Check All loop raises `ItemCheck`, which reaches `CommandItemChanged`. Take a user checking all: after the first item, not every item is checked yet. The sync would set the box back to false, and that would undo the loop. So I need one flag, `bSyncingCheckAll`, set while code is driving these controls. `CommandTextChanged` returns at once when the flag is set. It sets the flag itself around its branch chain, so the item events raised by its own loop skip the sync. `CommandItemChanged` syncs only when the flag is clear.

When `CommandTextChanged` returns early, nothing is lost. In the sync case the caller either rebuilds the text right afterwards (the item handler, the constructor) or the text is already stored (`SetCommandText`). In the loop case the outer handler rebuilds once after the loop, as it does today.

I reset the flag with a plain assignment after the last branch rather than wrapping the chain in try/finally. Wrapping would mean re-indenting the whole chain. The loops only call `SetItemChecked` with indices below `Items.Count`. The sync routine itself does use try/finally, because it is new code and costs nothing there.

There is a timing detail in the item path. `ItemCheck` fires before the item's state changes, so `GetItemChecked` still returns the old value for the clicked item. That is why the sync takes the changed list, `e.Index` and `e.NewValue == CheckState.Checked`. It treats that one item with its pending state and reads every other item from the list. When no item change is pending, from the constructor and from `SetCommandText`, I pass null and -1, so every item is read as it stands. The changed list is matched with `Equals`, the same comparison the handler uses for its senders.

Edge cases: a list with no items counts as not all checked, so its box is unchecked rather than vacuously true. I only assign `Checked` when it differs, to avoid raising events for nothing.

The helper takes the lists as `CheckedListBox` and the boxes as `CheckBox`. The custom list controls expose `SetItemChecked`, `Items` and `ItemCheck` with `ItemCheckEventArgs`, so they probably derive from `CheckedListBox`. That, and the boxes being `CheckBox`, still has to be confirmed when building. `System.Windows.Forms` is already imported, so no new using is needed.

`SetCommandText` also triggers syncs along the way. As `CommandIDChanged` sets `HexValue` on each list, item events probably fire and sync with partial state. The final call after `CommandIDChanged` corrects everything once all lists are loaded. If `CommandIDChanged` throws, the final sync is skipped, and the method returns false as before.

In the constructor I place the sync after `this.Load` is hooked and before the `Command_List` line. That keeps the existing comment about SetDefaultValue running before the last constructor line true. With the defaults, the week list gets "007F": entries 0–6 checked and entries 7–13 unchecked, so `CHB_GTCFG_AllWeekReportSelection` ends up unchecked. Now take a loaded week value of "11111111111111". All 14 bits map through `weekBit2ItemMap` to entries 0–13, giving `nWeekSelect` 0x3FFF. Today the week box keeps its old state; with the change it becomes checked.

Two doc comments become false and need mending. The `CommandTextChanged` summary says the text is rebuilt for any sender, but events raised while syncing are now ignored. The `CommandItemChanged` summary says it has no Check All handling. The command text format, the lists and the notifications to the base class are unchanged. What is produced from the item states is identical; only the boxes' displayed state differs.

A test should pin down five things. Loading text with event mask "0823" leaves `CHB_GTCFG_AllEventMask` checked, and a mask like "0003" leaves it unchecked. Checking the box and then unchecking one item unchecks the box without changing any other item. Checking the last unchecked item checks the box. Clicking a Check All box still sets every item and produces the same command text as before.

@@ -24,6 +24,10 @@
 
     public partial class GTCFG : UCcommand
     {
+        // True while code sets the Check All boxes or runs a Check All loop, so that the events
+        // this raises neither re-apply a Check All box nor synchronise the boxes again.
+        private bool bSyncingCheckAll = false;
+
         public GTCFG()
         {
             InitializeComponent();
@@ -34,6 +38,8 @@
             base.LoadToolTips();
             base.BindEvent();
             this.Load += new EventHandler(GTCFG_Load);
+            // The default masks decide whether each Check All box starts checked.
+            SyncCheckAll(null, -1, false);
             // Stores the text generated from the default control values in the one-element array
             // that SetDefaultValue assigned.
             base.Command_List[0] = this.GetCommandText();
@@ -138,10 +144,17 @@
         /// <summary>
         /// Each Check All box copies its Checked state onto every item of its list. Afterwards, for
         /// any sender, the command text is rebuilt into both lists and the base class is notified
-        /// with the control's Text, the event args and an empty string.
+        /// with the control's Text, the event args and an empty string. Events raised while the
+        /// Check All boxes are being synchronised, or while a Check All loop runs, are ignored.
         /// </summary>
         public override void CommandTextChanged(object sender, EventArgs e)
         {
+            // The code that set the control rebuilds the text itself.
+            if (bSyncingCheckAll)
+            {
+                return;
+            }
+            bSyncingCheckAll = true;
             if (sender.Equals(CHB_GTCFG_AllReportCompositionMask))
             {
                 for (int i = 0; i < CLB_GTCFG_ReportItemMask.Items.Count; i++)
@@ -185,6 +198,7 @@
                     CLB_GTCFG_GNSSMode1.SetItemChecked(m, CHB_GTCFG_AllGNSSMode.Checked);
                 }
             }
+            bSyncingCheckAll = false;
 
             //产生最新批次的AT指令并显示信息            
             base.UpdatedCommand_List[0] = base.Command_List[0] = base.Command_Text;            
@@ -192,11 +206,17 @@
         }
 
         /// <summary>
-        /// A single item check change gets the same rebuild and notification as CommandTextChanged,
-        /// without any Check All handling.
+        /// A single item check change gets the same rebuild and notification as CommandTextChanged.
+        /// Unless a Check All loop is running, it first sets the Check All boxes to match their
+        /// lists, counting the changed item with its new state.
         /// </summary>
         public override void CommandItemChanged(object sender, ItemCheckEventArgs e)
         {
+            // ItemCheck fires before the item changes, so the pending state is passed along.
+            if (!bSyncingCheckAll)
+            {
+                SyncCheckAll(sender, e.Index, e.NewValue == CheckState.Checked);
+            }
             //产生最新批次的AT指令并显示信息            
             base.UpdatedCommand_List[0] = base.Command_List[0] = base.Command_Text;            
             base.OnCommandContextChanged( new object[] { this.Text, e, "" });
@@ -269,6 +289,47 @@
                 }
             }
             return nWeekValue;
+        }
+
+        /// <summary>
+        /// Sets each Check All box to checked exactly when every item of its list is checked.
+        /// changedList, changedIndex and changedChecked describe an item whose ItemCheck event is
+        /// still pending, so that item counts with its new state; pass null and -1 when no item
+        /// change is pending.
+        /// </summary>
+        private void SyncCheckAll(object changedList, int changedIndex, bool changedChecked)
+        {
+            bSyncingCheckAll = true;
+            try
+            {
+                SyncOneCheckAll(CHB_GTCFG_AllReportCompositionMask, CLB_GTCFG_ReportItemMask, changedList, changedIndex, changedChecked);
+                SyncOneCheckAll(CHB_GTCFG_AllEventMask, CLB_GTCFG_EventMask, changedList, changedIndex, changedChecked);
+                SyncOneCheckAll(CHB_GTCFG_AllWeekReportSelection, CLB_GTCFG_WeekReportSelection, changedList, changedIndex, changedChecked);
+                SyncOneCheckAll(CHB_GTCFG_AllLocationRequestMask, CLB_GTCFG_LocationRequestMask, changedList, changedIndex, changedChecked);
+                SyncOneCheckAll(CHB_GTCFG_AllGNSSMode, CLB_GTCFG_GNSSMode1, changedList, changedIndex, changedChecked);
+            }
+            finally
+            {
+                bSyncingCheckAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks one Check All box when its list has items and all of them are checked, and
+        /// unchecks it otherwise; the box is only assigned when its state differs.
+        /// </summary>
+        private void SyncOneCheckAll(CheckBox checkAll, CheckedListBox list, object changedList, int changedIndex, bool changedChecked)
+        {
+            int pendingIndex = list.Equals(changedList) ? changedIndex : -1;
+            bool allChecked = list.Items.Count > 0;
+            for (int i = 0; i < list.Items.Count && allChecked; i++)
+            {
+                allChecked = (i == pendingIndex) ? changedChecked : list.GetItemChecked(i);
+            }
+            if (checkAll.Checked != allChecked)
+            {
+                checkAll.Checked = allChecked;
+            }
         }
 
         /// <summary>
@@ -360,6 +421,8 @@
                 // text stay in place.
                 base.UpdatedCommand_List[0] = base.Command_List[0] = GTCFG_List[0].ToString();
                 this.CommandIDChanged(null, null);
+                // The loaded masks may fill or empty whole lists, so the Check All boxes follow them.
+                SyncCheckAll(null, -1, false);
                 return true;
             }
             catch(Exception ex)
